The Blockbench loader only handles the first entry of "textures". Any face that points at a second or later texture is still drawn with the first texture's image. Its UVs are also divided by the first texture's uv size, so multi-texture models come out with wrong or stretched texels.

Faces should be drawn with the texture they actually name, using that texture's own uv size. Models with one texture, or with none, must look exactly as they do today.

Callers should expect the material factory to be called once per texture rather than once per model.

Today `Load` makes a single material with `makeMaterial(Color.white)` before it looks at the textures. It then reads `textures[0]` only. That entry's `uv_width`/`uv_height` override the `resolution` size, and its embedded base64 source becomes `mainTexture` on that one material. `BuildCube` then treats every face whose `texture` token is present and non-null the same way. It divides the face UVs by `ctx.TexW`/`ctx.TexH`, puts all triangles into submesh 0, and assigns `ctx.Material` to the renderer. The face's `texture` value is used only as an on/off switch. The index it holds is never read.

That is the whole cause. A Blockbench face records which texture it uses by index into the model's `textures` array. A model with a body texture and a separate eyes texture has faces whose `texture` is 1. Those faces sample texture 0's image, at coordinates scaled for texture 0's size.

Take a concrete case: texture 0 has uv size 32x32, texture 1 has uv size 16x16, and a face with `"texture": 1` and `"uv": [0,0,4,4]`. Today that face gets u0 = 0, v0 = 1, u1 = 4/32 = 0.125, v1 = 1 - 4/32 = 0.875, and is drawn with texture 0's image. With the change it gets u1 = 0.25 and v1 = 0.75, and is drawn with texture 1's material. The same uv rectangle now covers the quarter of the 16x16 image it was authored against.

The approach I want is one material per texture and one submesh per texture within each cube. The shared-material design already puts one `MeshRenderer` on each cube, and a renderer accepts a material array whose entries line up with submeshes. So a cube that mixes textures only needs its triangles grouped by texture. Vertices stay in one list, because every face already adds its own four vertices and never shares them with a neighbour.

Keying the triangle lists by texture index in a `SortedDictionary` gives a stable, ascending submesh order. It also means a cube only gets slots for the textures it actually uses.

I considered an alternative that the code itself suggests: pack all textures into one atlas and keep a single material. That would mean composing images at load time and rescaling every UV into the atlas. That is far more machinery, and texel bleeding at atlas seams would work against the point filtering and clamping the loader deliberately sets. Another option is a child GameObject per texture under each cube. That would litter the transform tree, and every cube is registered in the `BoneRig` by name, so extra children would show up where animations look for nodes. Submeshes keep the hierarchy exactly as it is.

Reading a texture becomes its own helper, `LoadTexture`. It creates the material, takes `uv_width`/`uv_height` with the `resolution` size as fallback, and decodes an embedded `data:` source with the same 2x2 starting size, point filtering and clamp wrap as before. A texture without an embedded source still gets a material, just without `mainTexture`. That matches what happens today when texture 0 has no embedded data.

The per-texture values travel in a small `TextureSlot` holder. `Context` swaps its `Material`, `TexW` and `TexH` fields for a list of slots. `Context` is private, so nothing outside the loader is affected.

When the model has no `textures` array, or an empty one, I add a single slot. It uses one material and the `resolution` size, falling back to 16x16. That reproduces the current untextured path, where every face with a non-null texture token rendered with the one plain material.

Resolving a face's `texture` token needs care. Integers are the normal case. Strings holding a number are accepted as well, since texture ids are written as numeric strings. Anything else, and any index that is negative or not below the texture count, falls back to slot 0. I prefer that to dropping the face. Today such faces render with the first texture, and silently losing geometry would be a worse regression than a wrong texture.

A missing or JSON-null `texture` still means no geometry, because that check stays in front of the lookup.

Behaviour for single-texture models has to stay identical. In that case every face resolves to slot 0, the cube has exactly one submesh, and `sharedMaterials` is a one-element array with texture 0's material. That is the same thing `sharedMaterial` set before. The UV divisor is texture 0's uv size falling back to `resolution`, which is what the old `texW`/`texH` ended up as.

A cube whose faces are all missing or untextured currently gets a mesh with an empty triangle list in submesh 0 and the shared material. I keep that. With no groups collected, I set one submesh with an empty list and assign slot 0's material, so such cubes still carry a renderer with one material.

One difference callers will notice is that `makeMaterial` is now called once per texture instead of once per model. Both known callers pass a lambda that builds a fresh `Standard` material, so each texture gets its own material. That is what is wanted, because `mainTexture` is set per material. The test helper ignores the tint, and so does the cat model path in effect, since it always receives white.

The order of calls changes too. Materials are now created while the textures are read rather than before. Nothing depends on that, as far as the callers go.

Other parts stay as they are. The ground offset still scans every element's `from`/`to`. The `Model` node scale and the outliner walk are untouched, and the rig is finished after the tree is built as before. The file header comment and the comment about the first texture's uv size overriding `resolution` become false, so I reword both to describe the per-texture behaviour.

A test should pin down several cases. A two-texture model where one cube has one face on texture 0 and two faces on texture 1 should give that cube's mesh two submeshes with 6 and 12 indices, and two distinct renderer materials. A face on the second texture should have its UVs divided by that texture's own uv size, as in the 32-versus-16 example. A single-texture model should still give exactly one submesh and one material per cube. A face whose index is out of range should land in the first texture's submesh rather than vanish.

@@ -1,8 +1,9 @@
 /*
  * Reads a Blockbench JSON model and builds a Unity GameObject tree from it, with one mesh per cube
- * and every group and cube transform registered in a BoneRig. Load picks the texture size and an
- * embedded texture, indexes elements and groups by uuid, and then walks the outliner. In that walk
- * BuildChildren creates group nodes and BuildCube builds textured face quads. Each node is placed
+ * and every group and cube transform registered in a BoneRig. Load reads every texture into its own
+ * material with its own uv size, indexes elements and groups by uuid, and then walks the outliner.
+ * In that walk BuildChildren creates group nodes and BuildCube builds textured face quads, with one
+ * submesh per texture that a cube's faces use. Each node is placed
  * relative to its parent's pivot origin, and positions and rotations are mirrored on Z to change
  * handedness. The rig is finished only after the whole tree exists, so its name lookups can see
  * every node.
@@ -31,36 +32,21 @@
             var model = JObject.Parse(File.ReadAllText(path));
 
             var res = model["resolution"];
-            // Falls back to 16x16 when "resolution" is absent; the first texture's uv size can
+            // Falls back to 16x16 when "resolution" is absent; each texture's own uv size can
             // still override this below.
             float texW = (float?)res?["width"] ?? 16f;
             float texH = (float?)res?["height"] ?? 16f;
-            // A single material is shared by every cube; it is requested with a white tint.
-            var material = makeMaterial(Color.white);
-
+
+            // Every texture gets its own material, requested with a white tint, so faces can
+            // point at any of them by index.
+            var slots = new List<TextureSlot>();
             var textures = (JArray)model["textures"];
-            if (textures != null && textures.Count > 0)
-            {
-                // Only the first texture is read, and its uv_width/uv_height win over "resolution"
-                // because face UVs are divided by these values.
-                var tex0 = textures[0];
-                texW = (float?)tex0["uv_width"] ?? texW;
-                texH = (float?)tex0["uv_height"] ?? texH;
-
-                // Embedded textures ship as "data:image/png;base64,..." source strings
-                string source = (string)tex0["source"];
-                if (!string.IsNullOrEmpty(source) && source.Contains(","))
-                {
-                    // The 2x2 size is only a starting size, since LoadImage replaces it with the
-                    // decoded image's size; point filtering and clamping keep texel edges sharp
-                    // and stop wrap-around bleeding.
-                    var tex = new Texture2D(2, 2) { name = (string)tex0["name"] ?? "texture" };
-                    tex.LoadImage(Convert.FromBase64String(source.Substring(source.IndexOf(',') + 1)));
-                    tex.filterMode = FilterMode.Point;
-                    tex.wrapMode = TextureWrapMode.Clamp;
-                    material.mainTexture = tex;
-                }
-            }
+            if (textures != null)
+                foreach (JToken texToken in textures)
+                    slots.Add(LoadTexture(texToken, makeMaterial, texW, texH));
+            // A model without textures still gets one untextured material shared by every face.
+            if (slots.Count == 0)
+                slots.Add(new TextureSlot { Material = makeMaterial(Color.white), Width = texW, Height = texH });
 
             var elements = new Dictionary<string, JObject>();
             // The scan covers every element, including ones BuildCube later skips as hidden or
@@ -84,7 +70,7 @@
                     groups[(string)obj["uuid"]] = obj;
                 }
 
-            var ctx = new Context { Elements = elements, Groups = groups, Material = material, TexW = texW, TexH = texH, Rig = new BoneRig() };
+            var ctx = new Context { Elements = elements, Groups = groups, Textures = slots, Rig = new BoneRig() };
 
             // The scale and ground offset go on a "Model" child so that the returned root keeps an
             // identity transform.
@@ -114,9 +100,47 @@
         {
             public Dictionary<string, JObject> Elements;
             public Dictionary<string, JObject> Groups;
+            public List<TextureSlot> Textures;
+            public BoneRig Rig;
+        }
+
+        /// <summary>
+        /// One entry of "textures": the material that draws it and the uv size that face UVs
+        /// using it are divided by.
+        /// </summary>
+        private class TextureSlot
+        {
             public Material Material;
-            public float TexW, TexH;
-            public BoneRig Rig;
+            public float Width, Height;
+        }
+
+        /// <summary>
+        /// Reads one entry of "textures". Its uv_width/uv_height win over "resolution", because
+        /// face UVs that use this texture are divided by these values.
+        /// </summary>
+        private static TextureSlot LoadTexture(JToken entry, Func<Color, Material> makeMaterial, float defaultW, float defaultH)
+        {
+            var slot = new TextureSlot
+            {
+                Material = makeMaterial(Color.white),
+                Width = (float?)entry["uv_width"] ?? defaultW,
+                Height = (float?)entry["uv_height"] ?? defaultH,
+            };
+
+            // Embedded textures ship as "data:image/png;base64,..." source strings
+            string source = (string)entry["source"];
+            if (!string.IsNullOrEmpty(source) && source.Contains(","))
+            {
+                // The 2x2 size is only a starting size, since LoadImage replaces it with the
+                // decoded image's size; point filtering and clamping keep texel edges sharp
+                // and stop wrap-around bleeding.
+                var tex = new Texture2D(2, 2) { name = (string)entry["name"] ?? "texture" };
+                tex.LoadImage(Convert.FromBase64String(source.Substring(source.IndexOf(',') + 1)));
+                tex.filterMode = FilterMode.Point;
+                tex.wrapMode = TextureWrapMode.Clamp;
+                slot.Material.mainTexture = tex;
+            }
+            return slot;
         }
 
         // Minecraft/Blockbench face corners as [x,y,z] selectors for each face's 4 vertices, ordered
@@ -194,7 +218,8 @@
 
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
-            var tris = new List<int>();
+            // Triangles are grouped by texture index; the sorted keys give the submesh order.
+            var trisBySlot = new SortedDictionary<int, List<int>>();
             var faces = (JObject)e["faces"];
 
             foreach (var kv in FaceCorners)
@@ -205,9 +230,12 @@
 
                 // Minecraft UVs are in texel units with V down the image; Unity wants normalised with V up
                 float[] u = fj["uv"].ToObject<float[]>();
+                // UVs are divided by the uv size of the texture this face names, not the first one.
+                int slotIndex = TextureIndex(fj["texture"], ctx.Textures.Count);
+                TextureSlot slot = ctx.Textures[slotIndex];
                 // Example: uv [0,0,4,4] on a 16x16 texture gives u0 = 0, v0 = 1, u1 = 0.25, v1 =
                 // 0.75.
-                float u0 = u[0] / ctx.TexW, v0 = 1f - u[1] / ctx.TexH, u1 = u[2] / ctx.TexW, v1 = 1f - u[3] / ctx.TexH;
+                float u0 = u[0] / slot.Width, v0 = 1f - u[1] / slot.Height, u1 = u[2] / slot.Width, v1 = 1f - u[3] / slot.Height;
                 var cornerUVs = new[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
                 // Rotate the whole UV block by the face's rotation
                 int steps = ((int?)fj["rotation"] ?? 0) / 90;
@@ -223,6 +251,11 @@
                     verts.Add(ToUnity(new Vector3(s[0] == 0 ? from.x : to.x, s[1] == 0 ? from.y : to.y, s[2] == 0 ? from.z : to.z)));
                     uvs.Add(cornerUVs[RotateCorner(i, steps)]);
                 }
+                if (!trisBySlot.TryGetValue(slotIndex, out List<int> tris))
+                {
+                    tris = new List<int>();
+                    trisBySlot[slotIndex] = tris;
+                }
                 // Splits the quad into two triangles that share the diagonal between corners 1 and
                 // 2.
                 tris.AddRange(new[] { baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 2, baseIndex + 1, baseIndex + 3 });
@@ -231,12 +264,27 @@
             var mesh = new Mesh { name = go.name };
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(tris, 0);
+            // One submesh per texture the cube uses, in ascending texture order, each drawn with
+            // that texture's material.
+            var materials = new List<Material>();
+            mesh.subMeshCount = Math.Max(1, trisBySlot.Count);
+            int subMesh = 0;
+            foreach (var entry in trisBySlot)
+            {
+                mesh.SetTriangles(entry.Value, subMesh++);
+                materials.Add(ctx.Textures[entry.Key].Material);
+            }
+            // A cube with no textured faces keeps one empty submesh drawn with the first material.
+            if (materials.Count == 0)
+            {
+                mesh.SetTriangles(new List<int>(), 0);
+                materials.Add(ctx.Textures[0].Material);
+            }
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = ctx.Material;
+            go.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
         }
 
         // Position of a corner after the face has been rotated `steps` * 90deg clockwise as seen from outside
@@ -252,6 +300,20 @@
                 col = c; row = r;
             }
             return col | (row << 1);
+        }
+
+        /// <summary>
+        /// Faces name their texture by its index in "textures", as a number or a numeric string.
+        /// Any other value, or an index outside the list, falls back to the first texture so the
+        /// face still renders.
+        /// </summary>
+        private static int TextureIndex(JToken texture, int count)
+        {
+            int index;
+            if (texture.Type == JTokenType.Integer) index = (int)texture;
+            else if (texture.Type == JTokenType.String && int.TryParse((string)texture, out int parsed)) index = parsed;
+            else return 0;
+            return index >= 0 && index < count ? index : 0;
         }
 
         private static Vector3 Vec(JToken token)
